Converting a server-side find documents input into an SDK `FindDocumentsInput` that already holds values can leave a mixture of two searches. If the source has no view, the previous `ViewIdentity` stays in place beside the new document type, query and fields. If a nested conversion fails partway, some properties already carry the new values while others do not.

After a successful conversion the four search properties should describe the source only, with no view when the source has none. After a failed one they should be as before. `ExtensionData` should stay untouched, and the documentation should state this behaviour.

`ConvertFromCoreModel` is an instance method that writes into an object which may already hold values. For a freshly constructed `FindDocumentsInput` that makes no difference, because every property starts out as null. It matters as soon as the target has been filled before, either by an earlier conversion or by a caller who set properties by hand.

The four search properties do not follow one rule today. `DocumentTypeId` and `Query` are assigned unconditionally, so a null in the source overwrites the old value. `Fields` is always replaced with a new `IntegrationDataCollection`. `ViewIdentity` is only assigned inside the `if (coreModelObject.ViewIdentity != null)` block, and the comment there says outright that the old value is kept otherwise. So three properties are replaced and the fourth is merged.

Take a target whose `ViewIdentity` points to an invoice view, with `DocumentTypeId` "INV" and `Query` "amount > 100". The source has a null `ViewIdentity`, `DocumentTypeId` "HR" and `Query` "status = open". Under the present lines the target ends up with "HR", "status = open" and the invoice view. That combination exists in neither input, and nothing signals that the view is a leftover. Under the new lines the same call gives "HR", "status = open" and a null `ViewIdentity`, which is what the source says.

The second weakness is the order of work. The argument check runs before any property changes, and its comment makes a point of that, but the care stops there. The view is assigned first and converted afterwards, then the two strings are copied, and only then is a new `Fields` collection assigned and filled. An exception from either nested conversion therefore escapes from a half-updated object.

With the same target, suppose the source does have a view but converting its `Fields` throws. Today the caller who catches that exception holds the new view, "HR", "status = open" and a new collection that is empty or only partly filled, while the earlier fields are no longer reachable through the property. With the new order the caller still holds the invoice view, "INV", "amount > 100" and the original `Fields` collection. The exception itself is the same one, since I neither catch nor wrap it.

My approach is to split the method into two phases. The first phase runs both nested conversions and keeps their results in the locals `viewIdentity` and `fields`. The second phase consists only of assignments to the four properties. The steps that call into other conversions all sit in the first phase, so a failure there cannot reach the target's state. It also makes the replacement rule easy to see, because each property is assigned exactly once and without a condition.

The nested work moves into two private static methods, `CreateViewIdentity` and `CreateFields`. Making them static is deliberate, because they have no `this` and so cannot write to the target by accident. Both take the whole core `FindDocumentsInput` instead of the nested value. That keeps the signatures to a type this class already names, and it avoids spelling out the core types of the view and the collection, whose exact declarations I would otherwise have to check.

The smallest alternative is an `else` branch that sets `ViewIdentity` to null. It would cure the leftover view, but it would leave the ordering problem as it is, and both have the same cause: the method edits the target while it is still reading and converting the source. Another option is to snapshot the four properties and restore them in a `catch` block. That needs more code for the same result, and the target would still pass through mixed states on the way.

I also consider turning the rule around, so that every null in the source keeps the old value. That would make the method a merge, and it would change what happens to `DocumentTypeId` and `Query`, which are plainly overwritten today. A method named `ConvertFromCoreModel` reads as a translation of its argument, and three of the four properties already behave that way, so bringing the view into line is the smaller and less surprising step.

For `Fields` I keep the current handling in substance. `CreateFields` always starts from a new `IntegrationDataCollection` and passes the source's `Fields` on as it stands, without a check of its own. What a null collection leads to is decided by `IntegrationDataCollection`, as it is now. If that class rejects null, the exception still reaches the caller, but the target is then unchanged. Whether a missing collection should count as an empty one is a separate question, and I do not want to answer it here.

`ExtensionData` needs an explicit decision, because a full replacement could be read as covering it too. The conversion does not touch it today, and it holds data that belongs to the serialized contract, with no value for it taken from the core object. Clearing it could drop members that a newer client sent, so I leave it alone and say so in its remarks. In the other direction, `ConvertToCoreModel` skips a null `ViewIdentity`. A cleared view therefore takes that path, and the server-side object keeps the view it is constructed with. I extend the comment there, because this case can now also arise on a reused object.

The one visible difference after a successful call is the cleared view. A caller that relies on the old view surviving would notice it, for instance one that presets a default view and then converts a source without one. Such a caller would have to set its default after the conversion. I think this is improbable, since the other properties give no such guarantee, but callers that convert into an existing instance still have to be checked. The property names, their `DataMember` settings and the method signature stay as they are, so the wire format is unaffected.

Tests should pin down the reused instance above all. One test fills a target, converts a source without a view, and expects a null `ViewIdentity` together with the source's document type and query. A second uses a source whose nested conversion throws and expects all four properties to hold the same references and values as before. A third converts a source with a view into a target with a different one and expects a new `ViewIdentity` instance. A null argument should still fail before anything changes, and a preset `ExtensionData` should survive a successful conversion.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The SDK find documents input
     /// </summary>
+    /// <remarks>
+    /// An instance describes one search. Converting from a core model replaces the whole search:
+    /// the view, the document type, the query and the fields all come from the same source, and
+    /// nothing of an earlier search is kept.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "FindDocumentsInput")]
     public class FindDocumentsInput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.FindDocumentsInput>
     {
@@ -20,7 +25,7 @@
         /// <summary>
         /// Gets or sets the view identity.
         /// </summary>
-        /// <value>The view identity.</value>
+        /// <value>The view identity, or null when the search names no view.</value>
         [DataMember(Name = "ViewIdentity", Order = 1, IsRequired = false)]
         public ViewIdentity ViewIdentity { get; set; }
 
@@ -42,6 +47,10 @@
         /// Gets or sets the fields.
         /// </summary>
         /// <value>The fields.</value>
+        /// <remarks>
+        /// Converting from a core model assigns a new collection; a collection that was set
+        /// before is not modified.
+        /// </remarks>
         [DataMember(Name = "Fields", Order = 4, IsRequired = false)]
         public IntegrationDataCollection Fields { get; set; }
 
@@ -52,6 +61,10 @@
         /// Gets or sets the extension data.
         /// </summary>
         /// <value>The extension data.</value>
+        /// <remarks>
+        /// This belongs to the serialized contract and is not part of the search, so converting
+        /// from a core model leaves it as it is.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion
@@ -67,7 +80,8 @@
             var findDocumentsInput = new DalsaTix.Core.Model.Integration.PerceptiveContent.FindDocumentsInput();
 
             // A null ViewIdentity leaves the server-side one as constructed instead of converting
-            // an empty object.
+            // an empty object. This includes a view that ConvertFromCoreModel has cleared because
+            // its source had none.
             if (this.ViewIdentity != null)
             {
                 findDocumentsInput.ViewIdentity = this.ViewIdentity.ConvertToCoreModel();
@@ -89,8 +103,12 @@
 
 
         /// <summary>
-        /// The convert from core model.
+        /// Replaces the search described by this instance with the one in the core model.
         /// </summary>
+        /// <remarks>
+        /// The view identity becomes null when the core model has none. If the conversion of the
+        /// view identity or the fields throws, this instance keeps its previous values.
+        /// </remarks>
         /// <param name="coreModelObject">The core model object.</param>
         /// <exception cref="ArgumentNullException">Null argument exception</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.PerceptiveContent.FindDocumentsInput coreModelObject)
@@ -98,22 +116,51 @@
             // Throws on null before any property is changed.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When the source has no view, ViewIdentity here is left as it was, not cleared to
-            // null.
-            if (coreModelObject.ViewIdentity != null)
-            {
-                this.ViewIdentity = new ViewIdentity();
-                this.ViewIdentity.ConvertFromCoreModel(coreModelObject.ViewIdentity);
-            }
+            // Both nested conversions finish before the first assignment, so an exception from
+            // either of them cannot leave a mixture of two searches behind.
+            var viewIdentity = CreateViewIdentity(coreModelObject);
+            var fields = CreateFields(coreModelObject);
+
+            // Assigned even when null: a view from an earlier search must not survive.
+            this.ViewIdentity = viewIdentity;
 
             this.DocumentTypeId = coreModelObject.DocumentTypeId;
 
             this.Query = coreModelObject.Query;
 
-            // Fields is always replaced with a new collection, unlike ViewIdentity; the source's
-            // Fields is passed on without a null check here.
-            this.Fields = new IntegrationDataCollection();
-            this.Fields.ConvertFromCoreModel(coreModelObject.Fields);
+            this.Fields = fields;
+        }
+
+        /// <summary>
+        /// Creates the SDK view identity for a core model.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <returns>The view identity, or null when the core model has none.</returns>
+        private static ViewIdentity CreateViewIdentity(DalsaTix.Core.Model.Integration.PerceptiveContent.FindDocumentsInput coreModelObject)
+        {
+            if (coreModelObject.ViewIdentity == null)
+            {
+                return null;
+            }
+
+            var viewIdentity = new ViewIdentity();
+            viewIdentity.ConvertFromCoreModel(coreModelObject.ViewIdentity);
+
+            return viewIdentity;
+        }
+
+        /// <summary>
+        /// Creates the SDK fields for a core model.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <returns>A new collection with the converted fields.</returns>
+        private static IntegrationDataCollection CreateFields(DalsaTix.Core.Model.Integration.PerceptiveContent.FindDocumentsInput coreModelObject)
+        {
+            // The source's Fields is passed on without a null check here.
+            var fields = new IntegrationDataCollection();
+            fields.ConvertFromCoreModel(coreModelObject.Fields);
+
+            return fields;
         }
     }
 }
